A shutdown or restart is always requested without any provision for hung programs, so one unresponsive application can hold up an unattended power-off. Let callers ask for programs that stop responding to be ended, for both shutdown and restart. Existing calls must behave as they do today.

DoExitWin takes two choices, Restart and Optional, and ends in ExitWindowsEx with either EWX_REBOOT or EWX_POWEROFF and nothing else. With those bare values Windows asks every application to close, and one that no longer answers can leave the request waiting on someone at the screen. Much of the program calls this method with Optional false, where there may be nobody to respond. The caller has no way to say that hung programs should not stand in the way.

Win32 has a flag for this, EWX_FORCEIFHUNG, which is combined with the main action. I prefer it to EWX_FORCE, because that one also ends healthy applications without letting them object, including any that still have something to save. The choice belongs to the caller, so I make it a third parameter that defaults to false. A separate two-argument overload forwarding to a longer one would also keep callers compiling, but WriteStackToTextFile records the call stack, and forwarding would put a second DoExitWin entry in every log record. A default value avoids that.

Today DoExitWin(false, false) passes EWX_POWEROFF, 0x08 in Win32 terms, and it still does, since the extra value is 0 when the option is off. DoExitWin(false, false, true) passes EWX_POWEROFF | EWX_FORCEIFHUNG, which is 0x18. DoExitWin(true, false, true) passes 0x12 instead of the bare 0x02 for a restart.

The option has to reach both branches, the one after the user answers Yes and the unattended one; otherwise it would be silently ignored when Optional is true. It does not bypass the question: it only alters the flags once a shutdown goes ahead. A test should pin the flags for restart and power-off with the option on and off, in each branch, and check that two-argument calls give the plain values. Programs ended this way lose unsaved work, so the method's summary should say so.

@@ -71,14 +71,19 @@
         /// <summary>
         /// With Optional false, it shuts down with no dialog and no ClassWaterControl.Running
         /// check. With Optional true, it shuts down only after the user answers Yes while Running
-        /// is false.
+        /// is false. With ForceIfHung true, Windows also ends applications that have stopped
+        /// responding instead of waiting for them, and any unsaved work in them is lost. It does
+        /// not skip the question that Optional asks for.
         /// </summary>
-        public static void DoExitWin(bool Restart, bool Optional)
+        public static void DoExitWin(bool Restart, bool Optional, bool ForceIfHung = false)
         {
             // The stack is logged before anything else, so every call, including one the user
             // declines, leaves an entry.
             WriteStackToTextFile();
             bool ok;
+            // This is combined with the reboot or power off flag below. Zero leaves that flag as
+            // it is.
+            int hungflag = ForceIfHung ? EWX_FORCEIFHUNG : 0;
             TokPriv1Luid tp;
             IntPtr hproc = GetCurrentProcess();
             IntPtr htok = IntPtr.Zero;
@@ -108,11 +113,11 @@
                         ClassGlobal.isShuttingDown = 1;
                         if (Restart == true)
                         {
-                            ok = ExitWindowsEx(EWX_REBOOT, 0);
+                            ok = ExitWindowsEx(EWX_REBOOT | hungflag, 0);
                         }
                         else
                         {
-                            ok = ExitWindowsEx(EWX_POWEROFF, 0);
+                            ok = ExitWindowsEx(EWX_POWEROFF | hungflag, 0);
                         }
                         return;
                     }
@@ -131,11 +136,11 @@
                 ClassGlobal.isShuttingDown = 1;
                 if (Restart == true)
                 {
-                    ok = ExitWindowsEx(EWX_REBOOT, 0);
+                    ok = ExitWindowsEx(EWX_REBOOT | hungflag, 0);
                 }
                 else
                 {
-                    ok = ExitWindowsEx(EWX_POWEROFF, 0);
+                    ok = ExitWindowsEx(EWX_POWEROFF | hungflag, 0);
                 }
             }
         }
